State for a table is stored by schema and table name, but the caller's table id is turned into those names deep inside, separately for the row filter and for the insert. One write can therefore look the table up more than once, and nothing guarantees that both lookups agree. Reading everything back also depends on a downcast of the key. Each call should settle the table's name once, at the start, and use it throughout. An id that cannot be resolved should fail before the state table is touched. Public signatures, stored rows and filters must stay as they are.

The state table has two key columns, schema and table, yet the inner StateRepository is keyed by ITableId, which says nothing about names. The translation happens in the nested TableStateRepositoryActions: GenerateKeyConstraint calls _schemaInfo.Resolve(key) to build the filter, and GenerateInsert calls the same Resolve(key) again to build the row. The public methods pass the unresolved id straight down, so the point where an id becomes a name is left to whichever action the inner repository happens to invoke, and to how often it invokes it.

That is the root of the trouble. A write probably needs both a filter, to find or clear the existing row, and an insert, to put the new one in. Each of them asks the resolver on its own. Nothing in these lines ties the two answers together, so the consistency of one logical write rests on the resolver giving the same answer twice.

Take an id that resolves to schema dbo and table Orders. Under the present code, a Set that uses both actions resolves it once for the filter Schema = 'dbo' AND Table = 'Orders' and once more for the insert of dbo and Orders. If the table is renamed to OrdersOld between the two, and the resolver notices, the filter still targets Orders while the new row goes in under OrdersOld. With the name settled first, the key is dbo and Orders for both steps, whatever happens in between. The window is small, but the code has no reason to leave it open.

The second symptom is GetAll. GetKeyFromRow always builds a NamedTableId from the two columns, but its declared return type is ITableId, so GetAll has to cast every key back. The cast succeeds today, because that method is where the keys come from, yet the assumption lives in a comment instead of in the types. If someone later made GetKeyFromRow return another kind of id, it would compile and then throw InvalidCastException while the dictionary is being built.

Both symptoms go away if the inner repository is keyed by NamedTableId. The public methods keep accepting ITableId, resolve it, and pass the result down. The actions class then receives a key that already carries Schema and Table, so it needs no resolver, and GetKeyFromRow can declare the type it really returns. The cast in GetAll becomes a plain kvp.Key.

I consider a smaller remedy first, which is to remember the last resolved id inside the actions class. That would reduce lookups, but it adds mutable state to an object that may serve several calls at once, and it raises the question of when a remembered name goes stale after a rename. Resolving once per public call has no such question: the name lives exactly as long as the call. It also leaves the cast untouched, so it would solve only half of the problem.

Another option is to make the public methods take NamedTableId and push the resolving outwards. That breaks the callers. They pass ids such as a pipeline's WarehouseTableId, and accepting any form of id is a large part of what this class offers. So the boundary stays where it is, and only what happens just behind it changes.

The resolver is still taken from executor.SchemaInfo in the constructor, just as it is now when it is handed to the actions class. I keep it in a field on the outer class, typed as INamedTableIdResolver, which is the type the nested class already uses for it. Set, CreateOrUpdate, Update, Get and Remove each call Resolve once. GetAll and RemoveAll take no table and have nothing to resolve.

There is one difference a caller can notice, and it is intended. Resolve now runs before the inner repository does anything. For an id that cannot be resolved, any exception from the resolver comes at the start of the call, rather than from the middle of whatever the inner repository does. If the inner repository has a path that returns early without asking for a filter, for instance when the state table does not exist yet, such an id may have passed silently before and now fails. I think that is the better behaviour, since the same id would fail as soon as the filter is needed.

The same ordering touches two smaller things. In Get, the name is resolved before the cancellation token reaches the inner repository, so a token that is already cancelled no longer prevents the lookup. In CreateOrUpdate and Update, the name is fixed before the caller's delegates can run, so a slow delegate cannot shift the row it is working on. If the inner repository opens a transaction, the lookup now falls outside it; whether anything depends on that still has to be checked, though I doubt it.

With the resolver gone from the actions class, the repetition there stands out. The same literal, a SqlStringDataType of PipelineNameMaxLength around a name, is spelled out four times: twice in the filter and twice in the insert. Filter and insert have to agree on that type, so I give it one home in KeyLiteral, and let KeyColumnEquals build the equality for one column. The schema condition still comes before the table condition under And, and the insert still adds the schema column and then the table column ahead of the value columns. For dbo and Orders, the generated filter and the key part of the row are the same as now.

Some callers copy state between tables by reading from one id, setting it on another and removing the first. Each of those is its own call and still resolves its own id, so this does not make such a sequence atomic. It only guarantees that every single step is consistent with itself. A combined move would be a separate feature with its own questions, and I leave it out.

Two assumptions deserve a look when compiling. StateRepository and its actions interface must accept NamedTableId as the key type, which they probably do, since they are generic and the class is an ordinary table id. And Resolve must be declared to return NamedTableId, which its use here suggests, as the result is read through Schema and Table. If the inner repository prints the key in a message, that text would now show the resolved name; that is worth checking too.

A test should use a resolver that counts its calls and assert that one Set, one CreateOrUpdate and one Remove each cause exactly one lookup. A sharper one gives a resolver that answers Orders first and OrdersOld afterwards, and checks that a single Set leaves a row under Orders and none under OrdersOld. A third passes an id the resolver rejects and verifies that no command reaches the executor. Finally, a round trip through Set and GetAll should return the value under a NamedTableId of dbo and Orders, which pins down that existing rows are still read and matched as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-table state of type TValue in a warehouse table, one row per table, keyed by that
- * table's schema name and table name. Every public method hands its work to a generic
- * StateRepository keyed by ITableId. The nested actions class tells that repository how to turn a
- * key into a row filter, how to read a key back from a row, and how to build an insert. It
- * resolves each ITableId to its schema and table names through the executor's SchemaInfo. The
+ * table's schema name and table name. Every public method that takes an ITableId first resolves
+ * it to those names through the executor's SchemaInfo, once per call, and then hands its work to
+ * a generic StateRepository keyed by NamedTableId. The nested actions class tells that repository
+ * how to turn a key into a row filter, how to read a key back from a row, and how to build an
+ * insert. It only ever sees resolved names and never resolves anything itself. The
  * caller's ITableStateRepositoryActions supplies only the value columns and how to read a value
  * from a row.
  */
@@ -25,9 +26,15 @@
 	{
 		/// <summary>
 		/// The executor and repository table given here are passed on unchanged to this inner
-		/// repository, which performs all reads and writes.
+		/// repository, which performs all reads and writes. Its keys are always resolved names.
 		/// </summary>
-		private readonly StateRepository<ITableId, TValue> _innerRepository;
+		private readonly StateRepository<NamedTableId, TValue> _innerRepository;
+
+		/// <summary>
+		/// Turns the caller's ITableId into schema and table names. Each public method uses it once,
+		/// before calling the inner repository, so that one operation works on one name throughout.
+		/// </summary>
+		private readonly INamedTableIdResolver _tableIdResolver;
 
 		private const string SchemaColumn = TableStateRepositorySchema.SchemaColumn;
 		private const string TableColumn = TableStateRepositorySchema.TableColumn;
@@ -39,16 +46,18 @@
 			ITableStateRepositoryActions<TValue> actions,
 			IWarehouseCommandExecutor executor)
 		{
-			_innerRepository = new StateRepository<ITableId, TValue>(
+			_tableIdResolver = executor.SchemaInfo;
+			_innerRepository = new StateRepository<NamedTableId, TValue>(
 				repositoryTableId,
 				tableSchema,
-				new TableStateRepositoryActions(actions, executor.SchemaInfo),
+				new TableStateRepositoryActions(actions),
 				executor);
 		}
 
 		public void Set(ITableId table, TValue value)
 		{
-			_innerRepository.Set(table, value);
+			var namedTableId = _tableIdResolver.Resolve(table);
+			_innerRepository.Set(namedTableId, value);
 		}
 
 		public void CreateOrUpdate(
@@ -56,34 +65,38 @@
 			Func<TValue> create,
 			Func<TValue, TValue> update)
 		{
-			_innerRepository.CreateOrUpdate(table, create, update);
+			var namedTableId = _tableIdResolver.Resolve(table);
+			_innerRepository.CreateOrUpdate(namedTableId, create, update);
 		}
 
 		public void Update(
 			ITableId table,
 			Func<TValue, TValue> updater)
 		{
-			_innerRepository.Update(table, updater);
+			var namedTableId = _tableIdResolver.Resolve(table);
+			_innerRepository.Update(namedTableId, updater);
 		}
 
 		public TValue Get(ITableId table, CancellationToken cancellationToken)
 		{
-			return _innerRepository.Get(table, cancellationToken);
+			var namedTableId = _tableIdResolver.Resolve(table);
+			return _innerRepository.Get(namedTableId, cancellationToken);
 		}
 
 		/// <summary>
-		/// The cast assumes every key is a NamedTableId, which is what GetKeyFromRow builds. A key
-		/// of any other type would throw InvalidCastException while the dictionary is being built.
+		/// The keys are the names stored in the rows, as built by GetKeyFromRow. Nothing is
+		/// resolved here.
 		/// </summary>
 		public IDictionary<NamedTableId, TValue> GetAll(CancellationToken cancellationToken)
 		{
 			return _innerRepository.GetAll(cancellationToken)
-				.ToDictionary(kvp => (NamedTableId) kvp.Key, kvp => kvp.Value);
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 		}
 
 		public void Remove(ITableId table)
 		{
-			_innerRepository.Remove(table);
+			var namedTableId = _tableIdResolver.Resolve(table);
+			_innerRepository.Remove(namedTableId);
 		}
 
 		public void RemoveAll()
@@ -95,50 +108,52 @@
 		/// Adds the schema and table key handling around the caller's value-specific actions, so
 		/// callers never deal with the two key columns.
 		/// </summary>
-		private class TableStateRepositoryActions : IStateRepositoryActions<ITableId, TValue>
+		private class TableStateRepositoryActions : IStateRepositoryActions<NamedTableId, TValue>
 		{
 			private readonly ITableStateRepositoryActions<TValue> _innerActions;
-			private readonly INamedTableIdResolver _schemaInfo;
 
-			public TableStateRepositoryActions(
-				ITableStateRepositoryActions<TValue> innerActions,
-				INamedTableIdResolver schemaInfo)
+			public TableStateRepositoryActions(ITableStateRepositoryActions<TValue> innerActions)
 			{
 				_innerActions = innerActions;
-				_schemaInfo = schemaInfo;
 			}
 
 			/// <summary>
-			/// Resolving first lets any form of ITableId match rows that are stored by name. For
-			/// example, a key that resolves to schema "dbo" and table "Orders" yields the filter
-			/// Schema = 'dbo' AND Table = 'Orders'.
+			/// Matches the row stored under the key's names. For example, a key with schema "dbo"
+			/// and table "Orders" yields the filter Schema = 'dbo' AND Table = 'Orders'.
 			/// </summary>
-			public IConstraint GenerateKeyConstraint(ITableId key)
+			public IConstraint GenerateKeyConstraint(NamedTableId key)
 			{
-				var namedTableId = _schemaInfo.Resolve(key);
-				var tableConstraint = new QTwoExpressionConstraint(
-					new QColumn(TableColumn),
-					ConstraintOperator.EqualTo,
-					new QLiteral(new SqlStringDataType(PipelineNameMaxLength), namedTableId.Table));
-				var schemaConstraint = new QTwoExpressionConstraint(
-					new QColumn(SchemaColumn),
-					ConstraintOperator.EqualTo,
-					new QLiteral(new SqlStringDataType(PipelineNameMaxLength), namedTableId.Schema));
-				var compositeConstraint = new QCompositeConstraint(
+				return new QCompositeConstraint(
 					new List<IConstraint>
 					{
-						schemaConstraint,
-						tableConstraint
+						KeyColumnEquals(SchemaColumn, key.Schema),
+						KeyColumnEquals(TableColumn, key.Table)
 					},
 					CompositeConstraintOperator.And);
-				return compositeConstraint;
+			}
+
+			private static IConstraint KeyColumnEquals(string columnName, string name)
+			{
+				return new QTwoExpressionConstraint(
+					new QColumn(columnName),
+					ConstraintOperator.EqualTo,
+					KeyLiteral(name));
+			}
+
+			/// <summary>
+			/// Filters and inserts both take their key literals from here, so the type a name is
+			/// compared with is always the type it is written with.
+			/// </summary>
+			private static QLiteral KeyLiteral(string name)
+			{
+				return new QLiteral(new SqlStringDataType(PipelineNameMaxLength), name);
 			}
 
 			/// <summary>
 			/// This is the reverse of GenerateKeyConstraint. The two key columns are located by
 			/// name through the schema ordinals rather than by fixed position.
 			/// </summary>
-			public ITableId GetKeyFromRow(IDataRow row, IDataTableSchema schema)
+			public NamedTableId GetKeyFromRow(IDataRow row, IDataTableSchema schema)
 			{
 				var schemaName = (string) row[schema.Ordinal(SchemaColumn)];
 				var tableName = (string) row[schema.Ordinal(TableColumn)];
@@ -159,21 +174,12 @@
 			/// </summary>
 			public QInsert GenerateInsert(
 				PelvazoTableId repositoryTableId,
-				ITableId key,
+				NamedTableId key,
 				TValue value)
 			{
-				var namedTableId = _schemaInfo.Resolve(key);
 				QInsert insert = new QInsert(repositoryTableId);
-				insert.AddColumnValuePair(
-					new QColumn(SchemaColumn),
-					new QLiteral(
-						new SqlStringDataType(PipelineNameMaxLength),
-						namedTableId.Schema));
-				insert.AddColumnValuePair(
-					new QColumn(TableColumn),
-					new QLiteral(
-						new SqlStringDataType(PipelineNameMaxLength),
-						namedTableId.Table));
+				insert.AddColumnValuePair(new QColumn(SchemaColumn), KeyLiteral(key.Schema));
+				insert.AddColumnValuePair(new QColumn(TableColumn), KeyLiteral(key.Table));
 
 				_innerActions.CreateValueColumns(value).ForEach(cl => insert.AddColumnValuePair(cl.Item1, cl.Item2));
 
